A multiplayer session on one screen gives no sense of a session at all. Pressing Space after the final table starts a new match, and the previous results are simply overwritten, so nobody can tell who is ahead after several matches. A tie for the fewest tries names only the lower-numbered player as the winner. The prompt never says whose turn it is.

The final table should keep a count of matches played and each player's match wins until the scene is left. A tie should be shown as a shared victory that counts for everyone in it. The prompt should name the active player when more than one is playing.

The final table is built inline in Update, in the branch that runs when the state is WIN or LOSE and the active player is the last one. Nothing resets the state there. init is not called in that branch, so it stays WIN or LOSE until Space is pressed, and the whole StringBuilder loop runs again on every frame. The comment above the branch admits this. Rebuilding the same text each frame is wasteful but harmless today. It stops being harmless as soon as the end of a match has to change anything lasting, such as a count of wins. A counter bumped in that branch would climb once per frame rather than once per match.

Winner selection has two parts. The minimum starts at playersScores[0], and a player only replaces it with a strictly smaller score under 13. A tie therefore always goes to the earliest player. Take scores 5, 5 and 9. The loop leaves min at 5 and minPos at 0, because player two's 5 is not less than 5. The winner line reads "Победу одержал игрок номер 1: 5 попыток", and player two, who did just as well, gets nothing. When every score is 13 or more, the min < 13 check suppresses the winner line, and that part is right.

The Space handler calls init, sets activePlayer back to 0 and clears statText. Its own comment says old scores are overwritten as each player finishes. So a second match erases every trace of the first. Players who play several matches in a row have no way to see a running result.

The prompt comes from a single string, "Введите " + numOfNumbers + "-х значное число". It is written both in init and at the end of Start. It never mentions a player, even though several people share the input field and the turn moves on silently after each round.

I want the end of a match to be an event that happens once. I will add a static flag, matchFinished. The last-player branch builds the table only while the flag is clear, sets it, and stores the text in statText. Space clears the flag together with the rest of the match reset. The per-frame entry into the branch stays, and so does the assignment of tries to playersScores at the top of Update, which is idempotent. Only the expensive, stateful part is guarded.

I did consider a different fix: call init or switch the state in the last-player branch so it cannot run again. That would break the Space handler, which only acts when activePlayer is the last player and the state is not PLAYING. It would also reopen input before the players have seen the table. A separate flag leaves the existing state machine untouched.

The table itself moves into a private method, BuildFinalTable, which returns the string and updates the tally. This keeps Update readable, and the method runs exactly once per match, which is where the counting has to happen. The minimum now starts at 13 instead of at player one's score. This gives the same result as before: a winner exists only when some score is below 13, and the minimum is the smallest such score. A practice player who wins on try 20 still appears as "Проигрыш", exactly as today. I leave that rule alone.

Once the minimum is known, a second pass collects every player whose score equals it. Each of them gets one win in playersWins, and their numbers are joined with commas. With one winner the line keeps its present wording, "Победу одержал игрок номер N: M попыток". With several it reads "Победу разделили игроки номер 1, 2: 5 попыток". matchesPlayed goes up on every finished match, even one where everybody lost, so the count reflects matches actually played. After the result lines the table shows "Сыграно матчей: K" and one line per player with that player's wins, then the usual instruction about Space and Esc.

The tally lives in two new statics, playersWins and matchesPlayed, next to playersScores. Start allocates and resets them in the same place it allocates playersScores, and it also clears matchFinished. Leaving and re-entering the scene therefore starts a fresh session, and Space keeps the tally. The header comment lists what is static and what each key keeps, so I extend it to mention the tally. The comments on the Update branch and on the Space handler need the same mending.

For the turn indicator I add ShowPrompt. It writes the old prompt unchanged when GameEngine.Players is 1. With more players it prefixes the prompt with "Игрок номер N. ". It stays on one line, so the info text layout is probably unaffected, though that is worth a look in the scene. init and the end of Start both call it instead of building the string themselves.

The prompt depends on activePlayer, so the order of calls matters. In the branch that hands play to the next player, activePlayer++ currently comes after init. I move it before init so the prompt names the incoming player. That is safe: statStr has already been built with the finished player's number, and the score was stored at the top of Update. In the Space handler I likewise set activePlayer to 0, clear matchFinished, and only then call init. In Start, init still runs before activePlayer is reset, but the ShowPrompt call at the end of Start overwrites the prompt after activePlayer is 0 and numOfNumbers is settled, just as the trailing assignment does now.

Edge cases. A single player still gets a table, and the wins line now shows how many matches that player has won; that is the point of the tally. If all players lose, there is no winner line, nobody's count changes, and the match count still rises. Pressing Space in the same frame in which the table is first built is fine: the branch sets matchFinished and fills statText, then the Space handler clears both for the new match. Callers that only create the component and assign its UI fields are unaffected, because none of those fields or their meaning change.

A test should pin down several things. Scores of 5, 5 and 9 must give the shared-victory line for players 1 and 2, wins of 1, 1 and 0, and one match played. A second match with scores of 13 and 13 in a two-player game must give no winner line, unchanged wins, and two matches played. Several Update frames in the finished state must not raise the counts. And after the first player finishes in a two-player game, the prompt must read "Игрок номер 2. " followed by the digit prompt.

@@ -2,8 +2,9 @@
  * Runs a bulls-and-cows guessing round for each player in turn on one screen. init fetches a fresh
  * secret from GameEngine and resets the round. CheckButtonClick scores a typed guess and may set
  * the state to WIN or LOSE. Update checks that state every frame: it records the try count, then
- * either passes play to the next player or shows the final table. The state, the scores and the
- * current player are static, so they outlast this component.
+ * either passes play to the next player or shows the final table once per match, adding the match
+ * to a tally of wins that Space keeps. The state, the scores, the tally and the current player are
+ * static, so they outlast this component; Start resets the scores and the tally.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -29,6 +30,19 @@
     private static int activePlayer;
     private static int[] playersScores;
     /// <summary>
+    /// Matches won by each player since Start; a shared victory counts for every player in it.
+    /// </summary>
+    private static int[] playersWins;
+    /// <summary>
+    /// Matches finished since Start, including those that every player lost.
+    /// </summary>
+    private static int matchesPlayed;
+    /// <summary>
+    /// Set once the final table of a match is built, so the tally grows once per match. Space
+    /// clears it.
+    /// </summary>
+    private static bool matchFinished;
+    /// <summary>
     /// The active player's guess count; init resets it, and it becomes that player's score when the
     /// round ends.
     /// </summary>
@@ -44,6 +58,9 @@
         activePlayer = 0;
         
         playersScores = new int[GameEngine.Players];
+        playersWins = new int[GameEngine.Players];
+        matchesPlayed = 0;
+        matchFinished = false;
         
         checkButton.onClick.AddListener(CheckButtonClick);
         // Uses the same digit counts as GameEngine, so the prompt and the length checks match the
@@ -65,7 +82,76 @@
             numOfNumbers = 6;
         }
         
-        infoText.text = "Введите " + numOfNumbers + "-х значное число";
+        ShowPrompt();
+    }
+
+    /// <summary>
+    /// Writes the input prompt; with more than one player it names the active player first.
+    /// </summary>
+    private void ShowPrompt()
+    {
+        string prompt = "Введите " + numOfNumbers + "-х значное число";
+        if (GameEngine.Players > 1)
+        {
+            prompt = "Игрок номер " + (activePlayer + 1) + ". " + prompt;
+        }
+        infoText.text = prompt;
+    }
+
+    /// <summary>
+    /// Builds the final table of a match and adds the match to the tally. Every player whose score
+    /// equals the lowest score under 13 shares the victory; when every player lost, nobody wins.
+    /// </summary>
+    private string BuildFinalTable()
+    {
+        int players = playersScores.Length;
+        int min = 13;
+        System.Text.StringBuilder resultStr = new System.Text.StringBuilder("");
+        for (int i = 0; i < players; i++)
+        {
+            if (playersScores[i] < 13)
+            {
+                resultStr.Append("Игрок номер " + (i+1) + " : " +playersScores[i] + " попыток\n");
+                if (playersScores[i] < min)
+                {
+                    min = playersScores[i];
+                }
+            }
+            else
+            {
+                resultStr.Append("Игрок номер " + (i+1) + ": Проигрыш\n");
+            }
+        }
+        matchesPlayed++;
+        if (min < 13)
+        {
+            int winners = 0;
+            string winnersStr = "";
+            for (int i = 0; i < players; i++)
+            {
+                if (playersScores[i] == min)
+                {
+                    playersWins[i]++;
+                    winnersStr += (winners == 0 ? "" : ", ") + (i+1);
+                    winners++;
+                }
+            }
+            if (winners == 1)
+            {
+                resultStr.Append("Победу одержал игрок номер "+winnersStr+": " + min + " попыток\n");
+            }
+            else
+            {
+                resultStr.Append("Победу разделили игроки номер "+winnersStr+": " + min + " попыток\n");
+            }
+        }
+        resultStr.Append("Сыграно матчей: " + matchesPlayed + "\n");
+        for (int i = 0; i < players; i++)
+        {
+            resultStr.Append("Игрок номер " + (i+1) + ": побед " + playersWins[i] + "\n");
+        }
+        resultStr.Append("Нажмите пробел для продолжения,\nили Esc для выхода в меню.");
+        return resultStr.ToString();
     }
     
     void Update()
@@ -76,37 +162,15 @@
             // on the 13th try.
             playersScores[activePlayer] = tries;
 
-            // This runs every frame while the state stays WIN or LOSE, so the final table is
-            // rebuilt until Space starts a new match.
+            // This is reached every frame while the state stays WIN or LOSE, but the final table
+            // is built and the tally updated only once per match, until Space clears matchFinished.
             if (activePlayer == GameEngine.Players-1)
             {
-                // The starting minimum is player one's score even when that player lost, so a
-                // winner is named only when the minimum is under 13.
-                int min = playersScores[0];
-                int minPos = 0;
-                System.Text.StringBuilder resultStr = new System.Text.StringBuilder("");
-                for (int i = 0; i < activePlayer + 1; i++)
-                {
-                    if (playersScores[i] < 13)
-                    {
-                        resultStr.Append("Игрок номер " + (i+1) + " : " +playersScores[i] + " попыток\n");
-                        if (playersScores[i] < min)
-                        {
-                            min = playersScores[i];
-                            minPos = i;
-                        }
-                    }
-                    else
-                    {
-                        resultStr.Append("Игрок номер " + (i+1) + ": Проигрыш\n");
-                    }
-                }
-                if (min < 13)
-                {
-                    resultStr.Append("Победу одержал игрок номер "+(minPos+1)+": " + min + " попыток\n");
-                }
-                resultStr.Append("Нажмите пробел для продолжения,\nили Esc для выхода в меню.");
-                statText.text = resultStr.ToString();
+                if (!matchFinished)
+                {
+                    matchFinished = true;
+                    statText.text = BuildFinalTable();
+                }
 
             }
             else
@@ -119,12 +183,13 @@
                 {
                     statStr = "Игрок номер " + (activePlayer+1) + ": Поражение\n";
                 }
+                // The turn passes first, so the prompt that init writes names the next player.
                 // init hides the stat text, so it must run before the status is written and the
                 // text shown again. It also sets PLAYING, so this branch runs once per round.
+                activePlayer++;
                 init();
                 statText.text = statStr;
                 statText.enabled = true;
-                activePlayer++;
             }
         }
         else
@@ -146,11 +211,13 @@
         if (Input.GetKeyUp(KeyCode.Space))
         {
             // Acts only after the last player has finished: it restarts from the first player with
-            // a new secret. Old scores are overwritten as each player finishes.
+            // a new secret. Old scores are overwritten as each player finishes; the tally of
+            // wins and matches is kept.
             if (activePlayer == GameEngine.Players-1 && state != Enums.STATES.PLAYING)
             {
+                activePlayer = 0;
+                matchFinished = false;
                 init();
-                activePlayer = 0;
                 statText.text = "";
             }
         }
@@ -162,7 +229,7 @@
         difficulty = GameEngine.Difficulty;
         number = GameEngine.Number;
         statText.enabled = false;
-        infoText.text = "Введите " + numOfNumbers + "-х значное число";
+        ShowPrompt();
         state = Enums.STATES.PLAYING;
         tries = 0;
     }
